On the SNOM panel, a cancel is only noticed at one point while an acquisition is being set up: right after the laser starts. If the user cancels while the lock-in phase is being zeroed, or while the question about the missing broadband reference is open, set-up carries on towards the acquisition anyway.

Please make cancel work during those two stages as well, for single, continuous and spectrum runs. The run should not start, the controls should come back, and a cancelled run must not switch on raw spectra display. Runs that are not cancelled should behave as they do now.

All three acquisition starts share the same middle section. The worker starts the laser, tests `cxEvent` with a zero timeout, and if it is signalled it calls `rtDirector.DoEnableControls()` and returns. Otherwise it zeroes the lock-in phase when `IsAutoZeroSelected` is true and moves straight on to the acquisition. That single test is the only one I find between the laser start and the acquisition in the single and continuous sequences, and the spectrum sequence has the same gap after its own zeroing step.

The gap matters because zeroing is an instrument operation and probably takes long enough for someone to press cancel. A cancel that lands after the test but before `ZeroLockinPhase` returns is simply not looked at by this code. Whether the director's start routines check the same event at once is something I would still have to confirm, but even if they do, starting a run the user has already called off is the wrong order of things.

The broadband path has a second and potentially much longer window. When no reference is loaded and raw display is off, the worker shows a message box and waits for an answer of any duration. The box is shown with no owner from a pool thread, so the main window probably stays usable behind it and a cancel can be raised there. Today the answer alone decides what happens: Yes goes on to turn raw display on, and No continues, with no regard to the event.

A concrete case for the single start: auto-zero is selected, the event is clear when the laser comes up, and the user cancels halfway through zeroing. Under the present lines `cxEvent.WaitOne(0)` returns false, zeroing runs to its end, and the worker carries on to the interferogram. With a second test directly after zeroing, that test returns true, the controls are enabled once, and the worker returns before the acquisition.

A second case is the question box. The user cancels on the panel and then answers Yes to get rid of the box. At present `ShowRawSpectra` is set to true and the run goes ahead. With the test placed between the box closing and the handling of the answer, the worker enables the controls and returns, and the display setting is left alone. The position is deliberate: testing after the Yes branch would still stop the run, but it would leave behind a changed display option for a run that never happened.

I put the test and the re-enabling into one small private method, `AbandonSetupIfCancelled`, which returns true when set-up must stop. The two actions belong together, since returning without enabling the controls would leave the panel locked when no completion callback is going to arrive. Writing the same five lines out at seven points would work, but it makes it easy to forget half of the pair at one of them. The existing tests after the laser start use the method too, so there is one rule for what a cancel during set-up does.

I considered moving the existing test to after zeroing instead of adding another. That would cover the late cancel, but it would also zero the lock-in after a cancelled laser start, which the present order avoids. The comment in the single start says as much: `StartIR` returns silently on cancellation, so the handle has to be tested before the lock-in is touched. Both tests are therefore needed. The second one sits inside the auto-zero block, because with auto-zero off nothing happens there that would give a cancel time to arrive.

Testing the event repeatedly is only safe if a successful wait does not clear it. The existing code already leans on that, since `StartIR` leaves its callers to test the handle again after it has returned early, so the event is probably a manual-reset one. My method also returns immediately after a positive test, so no later check in the same set-up relies on the signal still being there. The laser is not stopped by this path, just as the current test after the laser start does not stop it, and I leave that alone because it is a separate decision.

The panel's button handlers call `StartAcqSingle()`, `StartAcqContinuous()` and `StartSpectraAcq(m_spectraCount)`, and none of those signatures change. When the event is never signalled, every new test returns false and the steps keep their order. The header comment does need correcting, as it says the worker polls the event after starting the laser and names no other point.

Tests should use a director whose zeroing step signals the event, and check for each of the three starts that no acquisition begins and that the controls are enabled exactly once. One case should signal before zeroing and confirm that zeroing is skipped. Another should leave the event clear and confirm that the run starts. For the question box, the check worth having is a cancel followed by Yes, with `ShowRawSpectra` still false afterwards; the box itself probably makes that a manual check.

@@ -2,7 +2,8 @@
  * Starts and stops the IR laser and runs interferogram and spectrum acquisitions for this SNOM
  * control panel. Each acquisition start disables the panel's controls and queues its laser,
  * lock-in and acquisition set-up on the thread pool. The worker polls cxEvent after starting the
- * laser and stops early if cancellation is signalled. Every acquisition hands OnAcqComplete to the
+ * laser, after zeroing the lock-in phase and after the missing-reference question, and stops early
+ * if cancellation is signalled. Every acquisition hands OnAcqComplete to the
  * SNOM director, which re-enables the controls, re-tunes a still-emitting laser and reports
  * errors. The file also keeps the lock-in time constant and phase offset in step with the lock-in
  * and the saved settings. It rebuilds the interferogram graph with four plots per acquired
@@ -284,6 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// Tests cxEvent without waiting. If cancellation is signalled, the controls are re-enabled
+        /// and true is returned. The caller must then leave the acquisition set-up at once, because
+        /// OnAcqComplete will not be called for a run that never started. The laser is not stopped
+        /// here.
+        /// </summary>
+        private bool AbandonSetupIfCancelled()
+        {
+            if (!cxEvent.WaitOne(0))
+            {
+                return false;
+            }
+            rtDirector.DoEnableControls();
+            return true;
+        }
+
         // X Asynchronous
         private void StartAcqSingle()
         {
@@ -309,15 +326,19 @@
                         // StartIR returns silently on cancellation, so the handle is tested again
                         // here to avoid zeroing the lock-in or starting an acquisition after a
                         // cancel.
-                        if (cxEvent.WaitOne(0))
-                        {
-                            rtDirector.DoEnableControls();
+                        if (this.AbandonSetupIfCancelled())
+                        {
                             return;
                         }
                         if (this.IsAutoZeroSelected)
                         {
                             // Asynchronus lockin prep via phase zeroing.
                             rtDirector.SNOM.ZeroLockinPhase();
+                            // A cancel may have arrived while the phase was being zeroed.
+                            if (this.AbandonSetupIfCancelled())
+                            {
+                                return;
+                            }
                         }
 
                         // Asynchronous interferogram acq
@@ -378,15 +399,19 @@
 
                         // Asynchronous lockin prep.
                         this.StartIR(Math.Round(this.tbWavenumber.ValueCenti, 6), cxEvent, null);
-                        if (cxEvent.WaitOne(0))
-                        {
-                            rtDirector.DoEnableControls();
+                        if (this.AbandonSetupIfCancelled())
+                        {
                             return;
                         }
                         if (this.IsAutoZeroSelected)
                         {
                             // Asynchronus lockin prep via phase zeroing.
                             rtDirector.SNOM.ZeroLockinPhase();
+                            // A cancel may have arrived while the phase was being zeroed.
+                            if (this.AbandonSetupIfCancelled())
+                            {
+                                return;
+                            }
                         }
 
                         // Asynchronous interferogram acq
@@ -542,9 +567,8 @@
                         }                        
                         // Stops before lock-in zeroing and acquisition if the laser start was
                         // cancelled.
-                        if (cxEvent.WaitOne(0))
-                        {
-                            rtDirector.DoEnableControls();
+                        if (this.AbandonSetupIfCancelled())
+                        {
                             return;
                         }
 
@@ -554,6 +578,11 @@
                             // Phase zeroing runs only after the laser is emitting, and only when
                             // auto-zero is selected.
                             rtDirector.SNOM.ZeroLockinPhase();
+                            // A cancel may have arrived while the phase was being zeroed.
+                            if (this.AbandonSetupIfCancelled())
+                            {
+                                return;
+                            }
                         }
                         
                         // Asynchronous spectra acq start
@@ -567,6 +596,13 @@
                             {
                                 DialogResult notRefResult = MessageBox.Show("No data will be visible. Without a reference only raw spectrum data can be acquired, but this is set to not be displayed. Would you like to set raw spectra to be displayed.",
                                     "Data", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                // The question can stay open for any length of time. If the run was
+                                // cancelled meanwhile, the answer is ignored and raw display is
+                                // left as it was.
+                                if (this.AbandonSetupIfCancelled())
+                                {
+                                    return;
+                                }
                                 // Yes turns raw display on, Cancel aborts with controls restored,
                                 // and No continues with nothing displayed.
                                 if (notRefResult == DialogResult.Yes)
